When a wipe starts while another is still running, the earlier wipe is simply dropped. Its outgoing view stays visible wherever it was, part way off-screen. Its incoming view never reaches its resting place. Its completion never runs. A quick second tap during a transition can therefore leave two half-moved screens and skip the code that was meant to run when the first transition ended.

Callers should be able to ask for the interrupted wipe to be brought straight to its end state, with its completion run once, before the new wipe begins. The current behaviour should stay the default.

Today every call to Wipe starts by walking m_CancelWipe and invoking each stored CancelAnimation. The delegate that Animate hands out does nothing but RemoveAnimation(a). The interrupted animations never get their end value and never reach their completion lambdas. Those lambdas are where the outgoing view is hidden and where the caller's EventDelegate runs. The summary comment on Wipe already admits this: a view from an interrupted wipe keeps its partial position and visibility. That is a real gap in what the controller offers, not a theoretical one. Settings and the application controller both drive screen changes through Wipe, and any user action that triggers a second wipe before the first ends hits this path.

Here is a concrete case. Take a Left wipe over a 480-wide frame, the same example the comment in Wipe uses, with duration 1 and EaseCurve. At half a second, the progress fed to the curve is 0.5, and EaseCurve gives (cos(1.5π) + 1) / 2 = 0.5. The outgoing view sits at x = -240 and the incoming one at x = 240, and both are visible. If a new wipe starts at that moment, both animations are removed. The views stay exactly there, the outgoing view is never hidden, and the completion never fires. With the option I want, the same interruption first puts the incoming view at 0 and makes it visible. It then moves the outgoing view to -480, hides it, and runs the completion once. Only after that does the new wipe begin.

The building block is an animation that can be ended early rather than thrown away. Animation.Update already has a branch that applies m_End through m_Updater and then calls m_Completion. I will move that into a Finish method on Animation and have Update call it when the duration has elapsed. Finish has to be idempotent, so the animation gets an m_Finished flag. Finish returns at once when the flag is set, and Update returns early too. This way an animation finished by hand can never apply its end value or run its completion a second time, even if it were updated again.

Callers of Animate need a handle to that behaviour. I cannot change the CancelAnimation delegate: other parts of the program hold and invoke it with no arguments, so its meaning must stay "remove without completing". I will add a separate FinishAnimation delegate and an Animate overload that hands it out through an out parameter. The existing six-argument Animate calls the new overload and ignores the finisher, so what it returns and how it behaves stay the same. The finisher only acts while the animation is still in m_Animations. Once an animation has completed or been cancelled it has left the list, and finishing it afterwards must not resurrect its end value. Finish then runs the wrapped completion, which removes the animation and calls the caller's completion, just as a natural end does.

For Wipe, I considered changing the existing overloads to always finish the interrupted wipe. That would silently change what current callers get, because completions they do not expect today would start firing. Instead, the six-argument Wipe forwards to a new overload with a trailing bool finishInterrupted, passing false. The five-argument overload still forwards to the six-argument one. Existing calls compile and behave exactly as now, and a caller who wants the settled behaviour passes true. The doc comments will say both things: by default an interrupted wipe is only removed, and with finishInterrupted it is brought to its end state first.

The controller needs to remember the finisher for each side of the wipe. So m_FinishWipe sits beside m_CancelWipe, and each wipe animation stores both its canceller and its finisher in matching slots, 0 for the outgoing view and 1 for the incoming one.

The stopping logic moves into a private StopWipe(bool finish). It first snapshots both arrays and clears the slots. That matters because the completions it may run can call Wipe themselves, and they must not find stale entries. It then walks the snapshot in reverse order, finishing or cancelling each entry. Reverse order settles the incoming view first: its finisher shows it, places it at 0 and hides the outgoing view. Only then does it finish the outgoing animation. When both views exist, the outgoing animation is the one whose completion calls the caller's EventDelegate. So the caller's code runs after both views are already in their final places, not between them.

A completion run during StopWipe can start a wipe of its own. In the application controller a wipe is started from inside a completion delegate, so this is a realistic case. That nested wipe would fill the slots, and the outer Wipe would then overwrite them, leaving two sets of animations fighting over the same views. StopWipe therefore makes a last pass and cancels whatever landed in the slots while it ran. I chose plain cancellation there rather than finishing recursively. A completion that always starts another wipe would otherwise recurse without end, and the wipe about to start is the one that owns the views.

The completion lambdas inside Wipe currently set their slot to null unconditionally. With slots now shared between consecutive wipes, that is too blunt. A finished wipe's completion could clear the canceller of a wipe that was started in the meantime. Each side will capture its own CancelAnimation in a local, assigned from Animate. The local is declared as null first so the lambda may capture it. The lambda clears both the cancel and the finish slot only while the cancel slot still holds that exact delegate. When the wipe ends naturally, the slot still holds it and is cleared as before. When the wipe is stopped, the slot is already empty or belongs to the next wipe and is left alone. The slot assignments move after the Animate call, because the finisher only exists once the out parameter is filled.

Finishing also makes completions run from deeper inside other completions. Update walks m_Animations backwards, and its comment assumes only the updating animation removes itself. A completion that starts a wipe can now remove several entries, which can leave the index past the end of a shortened list on the next step. Cancellation could already do this, but the new path makes it more likely. Update will re-check the index against m_Animations.Count before each call and skip positions that no longer exist, and its comment will say why.

Timing within the animation is untouched. The clock still starts at the first Update, and zero duration still finishes on that first frame. Finish on an animation that has not yet been updated simply applies m_End, which is the intended "jump to the end". For the incoming view, the updater sets Visible to true before moving the frame, so finishing a wipe whose incoming view was hidden to avoid the flash still shows it at its final position.

Some edge cases behave as follows. With only an outgoing view, finishing moves it to the target, hides it and runs the completion from its own lambda. With only an incoming view, the incoming lambda runs the completion because from is null, so exactly one completion per wipe still holds. With no wipe in progress, StopWipe sees empty slots and does nothing. Passing false reproduces today's behaviour exactly: each stored canceller is invoked and nothing else runs.

A test built on the existing harness, which probably drives Update for a given number of seconds, should pin down the following. Run a Left wipe for half its duration and start a second wipe with finishInterrupted true. The first completion should have run exactly once, the outgoing view should be hidden at -Frame.Width, and the incoming view should be visible at 0 before the second wipe moves anything. The same scenario with the six-argument overload should leave the completion count at zero and the views at their partial offsets. A third check should let a wipe finish naturally and then start another with finishing requested, confirming the first completion is not run twice.

@@ -13,16 +13,19 @@
         #region Wipe transitions
 
         CancelAnimation[] m_CancelWipe = new CancelAnimation[2];
+        FinishAnimation[] m_FinishWipe = new FinishAnimation[2];
 
         public enum WipeDirection { Left, Right, Up, Down }
         public delegate void AnimationUpdate(double v);
         public delegate void AnimationCompleted();
         public delegate double AnimationCurve(double v);
         public delegate void CancelAnimation();
-
-        /// <summary>
-        /// Cancelling any wipe still in progress only removes its animations. Their completions
-        /// never run, so a view from an interrupted wipe keeps its partial position and visibility.
+        public delegate void FinishAnimation();
+
+        /// <summary>
+        /// Starting a wipe interrupts any wipe still in progress. By default its animations are only
+        /// removed: their completions never run, so a view from the interrupted wipe keeps its
+        /// partial position and visibility.
         /// </summary>
         public void Wipe(IView from, IView to, WipeDirection direction, float duration, AnimationCurve curve)
         {
@@ -30,9 +33,16 @@
         }
         public void Wipe(IView from, IView to, WipeDirection direction, float duration, AnimationCurve curve, EventDelegate completion)
         {
-            for (int i = 0; i < m_CancelWipe.Length; i++)
-                if (m_CancelWipe[i] != null)
-                    m_CancelWipe[i].Invoke();
+            Wipe(from, to, direction, duration, curve, completion, false);
+        }
+        /// <summary>
+        /// When finishInterrupted is true, a wipe still in progress is first brought to its end
+        /// state instead: its outgoing view is moved out and hidden, its incoming view is shown at
+        /// its final position and its completion runs once, before this wipe starts.
+        /// </summary>
+        public void Wipe(IView from, IView to, WipeDirection direction, float duration, AnimationCurve curve, EventDelegate completion, bool finishInterrupted)
+        {
+            StopWipe(finishInterrupted);
             int animations = 0;
 
             // The outgoing view slides from 0 to target and the incoming one from -target to 0.
@@ -59,7 +69,9 @@
             if (from != null)
             {
                 animations++;
-                m_CancelWipe[0] = Animate(0, target, duration, curve, v =>
+                CancelAnimation cancelFrom = null;
+                FinishAnimation finishFrom;
+                cancelFrom = Animate(0, target, duration, curve, v =>
                 {
                     Rectangle frame = from.Frame;
                     switch (direction)
@@ -79,10 +91,18 @@
                 () =>
                 {
                         from.Visible = false;
-                        m_CancelWipe[0] = null;
+                        // Clears the slot only while it still holds this animation; once the wipe is
+                        // interrupted, the slot is already empty or belongs to the next wipe.
+                        if (m_CancelWipe[0] == cancelFrom)
+                        {
+                            m_CancelWipe[0] = null;
+                            m_FinishWipe[0] = null;
+                        }
                         if(completion != null)
                             completion();
-                });
+                }, out finishFrom);
+                m_CancelWipe[0] = cancelFrom;
+                m_FinishWipe[0] = finishFrom;
             }
 
             if (to != null)
@@ -90,7 +110,9 @@
                 // Hidden until the first animation frame, which moves it off-screen before showing
                 // it. Otherwise it would be drawn for a frame at its old position.
                 to.Visible = false; //We despise flashes, don't we?
-                m_CancelWipe[1] = Animate(-target, 0, duration, curve, v =>
+                CancelAnimation cancelTo = null;
+                FinishAnimation finishTo;
+                cancelTo = Animate(-target, 0, duration, curve, v =>
                 {
                     to.Visible = true;
                     Rectangle frame = to.Frame;
@@ -111,12 +133,49 @@
                 {
                     if (from != null)
                         from.Visible = false;
-                    m_CancelWipe[1] = null;
+                    if (m_CancelWipe[1] == cancelTo)
+                    {
+                        m_CancelWipe[1] = null;
+                        m_FinishWipe[1] = null;
+                    }
                     // The completion runs exactly once per wipe: from the outgoing animation when
                     // there is one, otherwise from this one.
                     if (completion != null && from == null)
                         completion();
-                });
+                }, out finishTo);
+                m_CancelWipe[1] = cancelTo;
+                m_FinishWipe[1] = finishTo;
+            }
+        }
+
+        void StopWipe(bool finish)
+        {
+            CancelAnimation[] cancels = (CancelAnimation[])m_CancelWipe.Clone();
+            FinishAnimation[] finishes = (FinishAnimation[])m_FinishWipe.Clone();
+            for (int i = 0; i < m_CancelWipe.Length; i++)
+            {
+                m_CancelWipe[i] = null;
+                m_FinishWipe[i] = null;
+            }
+
+            // The incoming animation is settled before the outgoing one, so the completion, which
+            // runs from the outgoing animation when there is one, sees both views in place.
+            for (int i = cancels.Length - 1; i >= 0; i--)
+            {
+                if (finish && finishes[i] != null)
+                    finishes[i]();
+                else if (cancels[i] != null)
+                    cancels[i]();
+            }
+
+            // A completion run above may have started a wipe of its own. It is cancelled so that
+            // it does not fight over the views with the wipe about to start.
+            for (int i = 0; i < m_CancelWipe.Length; i++)
+            {
+                if (m_CancelWipe[i] != null)
+                    m_CancelWipe[i]();
+                m_CancelWipe[i] = null;
+                m_FinishWipe[i] = null;
             }
         }
 
@@ -137,10 +196,12 @@
         public virtual void Update(GameTime gameTime)
         {
             // Iterates backwards because a finishing animation removes itself from the list during
-            // its own Update.
+            // its own Update. Its completion may also start or stop other animations, which can
+            // shorten the list by more than one, so the index is checked again.
             for (int i = m_Animations.Count - 1; i >= 0; i--)
             {
-                m_Animations[i].Update(gameTime);
+                if (i < m_Animations.Count)
+                    m_Animations[i].Update(gameTime);
             }
         }
 
@@ -196,6 +257,7 @@
             AnimationCurve m_Curve;
             Animation.AnimationCompleted m_Completion;
             double m_StartTime = -1;
+            bool m_Finished;
 
             public delegate void AnimationCompleted(Animation a);
 
@@ -209,17 +271,31 @@
                 m_Completion = completion;
             }
 
+            /// <summary>
+            /// Applies the end value and runs the completion at once. Does nothing once the
+            /// animation has finished.
+            /// </summary>
+            public void Finish()
+            {
+                if (m_Finished)
+                    return;
+                m_Finished = true;
+                m_Updater(m_End);
+                if (m_Completion != null)
+                    m_Completion(this);
+            }
+
             public void Update(GameTime gameTime)
             {
+                if (m_Finished)
+                    return;
                 // The clock starts at the first Update, not at construction, so the duration
                 // counts from the first frame. A zero duration finishes on that first frame.
                 if (m_StartTime == -1)
                     m_StartTime = gameTime.TotalGameTime.TotalSeconds;
                 if (gameTime.TotalGameTime.TotalSeconds >= m_StartTime + m_Duration)
                 {
-                    m_Updater(m_End);
-                    if (m_Completion != null)
-                        m_Completion(this);
+                    Finish();
                     return;
                 }
                 else
@@ -246,6 +322,16 @@
 
         public CancelAnimation Animate(double startValue, double endValue, double duration, AnimationCurve curve, AnimationUpdate updater, AnimationCompleted completion)
         {
+            FinishAnimation finish;
+            return Animate(startValue, endValue, duration, curve, updater, completion, out finish);
+        }
+
+        /// <summary>
+        /// Like Animate, but also hands out a delegate that ends the animation at once, applying
+        /// its end value and running its completion.
+        /// </summary>
+        public CancelAnimation Animate(double startValue, double endValue, double duration, AnimationCurve curve, AnimationUpdate updater, AnimationCompleted completion, out FinishAnimation finish)
+        {
             Animation a = new Animation(startValue, endValue, duration, curve, updater, (_a) =>
                 {
                     RemoveAnimation(_a);
@@ -254,6 +340,14 @@
                 });
             AddAnimation(a);
 
+            // Finishing acts only while the animation is still running; after it has ended or
+            // been cancelled, it does nothing.
+            finish = () =>
+            {
+                if (m_Animations.Contains(a))
+                    a.Finish();
+            };
+
             // Cancelling removes the animation without applying the end value or running the
             // completion.
             return () => RemoveAnimation(a);
